Cancelling the PDF settings dialog does not really cancel. Changes made in the security or print-and-save sub-dialogs are already in the shared options object, and the static flag that records whether the security box is ticked keeps its last toggled value. When the dialog closes by any route other than OK, including the title bar, the encryption type, both passwords, the default file name, the save mode, the auto-save mode and that flag should be back to what they were when the dialog opened. Otherwise users end up with settings they chose to discard. OK must behave as it does now.

The form hands its own PdlOption reference to both PdfSecuritySettings and PdfPrintSaveSettings. Whatever those dialogs write lands in the caller's object at once, long before the user decides between OK and Cancel here. The cancel handler only calls Close. Its comment is accurate about the consequence: the checkbox states are not copied back, but sub-dialog edits and the static flag remain. So Cancel discards half of what the user did and silently keeps the other half.

The flag has the same problem by a different route. chkSecuritySettings_CheckedChanged assigns isSecSettingsChecked on every toggle, and because the field is static the value outlives the window. The caller builds the form from an existing option and the selected device's PdfEncryptionType, so I assume it goes on using that option after the dialog closes. That makes leftovers from a cancelled session matter, because they probably end up in whatever is installed or saved next.

The tidiest idea in principle is to give the sub-dialogs a private copy of the option and merge it on OK. I have no sign that PdlOption offers a copy operation, and a hand-made second instance risks missing whatever state it carries. It would also change which object the sub-dialogs work on. Remembering the affected values at opening and putting them back on a close without OK keeps the live object shared, so the sub-dialogs go on reading and writing exactly what they do now. I hold the values in locals captured by a MethodInvoker, which needs one field instead of seven and no new import, since that delegate type comes from System.Windows.Forms.

Timing in the constructor matters. The capture has to come after pdlOption is assigned, because it reads from it, and before BindDataToControls, because ticking the security box there raises the handler that overwrites the flag. If I captured after binding, an option that arrives with encryption switched on would make me remember true even when the flag was false before the window existed, and Cancel would then restore the wrong value.

The restore does not belong in btnCancel_Click alone. Closing from the title bar or with Alt+F4 never reaches that handler, yet the user means the same thing by it. OnFormClosed covers all of these routes, and testing for anything other than DialogResult.OK also handles a result that is still None. This relies on the OK path setting its result before the form closes, which the caller needs anyway to tell the two outcomes apart. I run the restore before base.OnFormClosed so that any subscriber to the closed event already sees the old values.

Take an option whose PrintAndSave_DefaultFilename is "report.pdf", with isSecSettingsChecked false and the security box initially clear. The user changes the name to "draft.pdf" in the print-and-save dialog, ticks the security box and presses Cancel. Under the present lines the option keeps "draft.pdf" and the flag stays true. Under the new ones the option holds "report.pdf" again and the flag is false. If the user presses OK instead, the restore is skipped, so "draft.pdf" stays and so does the flag.

A form built through the parameterless constructor has no option, and today it can still be cancelled without trouble. The delegate stays null in that case, and the null test keeps that close harmless. One limit still has to be checked: the sub-dialogs may write properties of PdlOption beyond the six I remember. If they do, those belong in the same capture method, and the names in it make such an omission easy to spot. Several comments that describe edits surviving Cancel become false and need rewording alongside the behaviour.

A test should open the form on an option with known values, alter all six properties and the flag, and close it once through Cancel and once through the title bar, expecting every original value back both times. A third case should close with OK and expect the altered values to survive. A fourth should start with encryption set and the flag false, cancel without touching anything, and expect false, which pins the capture order. The last should cancel a form made without an option and expect no exception.

@@ -20,6 +20,11 @@
         private PdfEncryptionType pdfEncryptionType;
 
         /// <summary>
+        /// define the action that puts back the values found when the dialog was opened.
+        /// </summary>
+        private MethodInvoker restoreOriginalValues = null;
+
+        /// <summary>
         /// define a flag(out).
         /// </summary>
         internal static bool isSecSettingsChecked = false;
@@ -101,6 +106,9 @@
             // without checks.
             this.pdlOption = pdlOption;
             this.pdfEncryptionType = pdfEncryptionType;
+            // Must run before BindDataToControls, because ticking the security box there
+            // overwrites the static flag.
+            this.restoreOriginalValues = this.CaptureOriginalValues();
             // Must run after the fields are set and after InitializeComponent, since it reads
             // pdlOption and sets controls that the designer code creates.
             this.BindDataToControls();
@@ -114,7 +122,7 @@
         private void btnSecuritySettings_Click(object sender, System.EventArgs e)
         {
             // The sub-dialog gets the same PdlOption, so changes it makes land in the shared
-            // object right away; Cancel on this form does not undo them.
+            // object right away; closing this form without OK puts the captured values back.
             using (PdfSecuritySettings pdfSecuritySettings = new PdfSecuritySettings(this.pdlOption, this.pdfEncryptionType))
             {
                 pdfSecuritySettings.ShowDialog(this);
@@ -128,8 +136,8 @@
         /// <param name="e">define argument variable type EventArgs</param>
         private void btnPrintAndSaveSettings_Click(object sender, System.EventArgs e)
         {
-            // Works on the shared PdlOption directly, as the security dialog does; its edits stay
-            // even if this form is later cancelled.
+            // Works on the shared PdlOption directly, as the security dialog does; the captured
+            // values are put back if this form is later cancelled.
             using (PdfPrintSaveSettings pdfPrintSaveSettings = new PdfPrintSaveSettings(this.pdlOption))
             {
                 pdfPrintSaveSettings.ShowDialog(this);
@@ -144,7 +152,7 @@
         private void chkSecuritySettings_CheckedChanged(object sender, System.EventArgs e)
         {
             // This static flag outlives the dialog and is shared by every instance, so the last
-            // toggle in any PdfSettings window is what other code reads, even after Cancel.
+            // toggle is what other code reads, unless closing without OK puts the old value back.
             isSecSettingsChecked = this.chkSecuritySettings.Checked;
             // Setting Checked in BindDataToControls raises this handler, so the settings button
             // and the static flag follow the loaded option without extra code.
@@ -183,8 +191,48 @@
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Leaves DialogResult unset, so ShowDialog returns Cancel and the checkbox states are
-            // not copied back, though sub-dialog edits and the static flag remain.
+            // not copied back; OnFormClosed undoes sub-dialog edits and the static flag.
             this.Close();
+        }
+
+        /// <summary>
+        /// puts the original values back unless the dialog was confirmed with ok.
+        /// </summary>
+        /// <param name="e">define argument variable type FormClosedEventArgs</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing from the title bar ends here too, without passing the cancel button.
+            if (this.DialogResult != DialogResult.OK && this.restoreOriginalValues != null)
+            {
+                this.restoreOriginalValues();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// captures the current values and returns the action that puts them back.
+        /// </summary>
+        private MethodInvoker CaptureOriginalValues()
+        {
+            var encryption = this.pdlOption.Security_Encryption;
+            var ownerPassword = this.pdlOption.Security_OwnerPassword;
+            var userPassword = this.pdlOption.Security_UserPassword;
+            var defaultFilename = this.pdlOption.PrintAndSave_DefaultFilename;
+            var saveMode = this.pdlOption.PrintAndSave_SaveMode;
+            var autoSaveMode = this.pdlOption.PrintAndSave_AutoSaveMode;
+            var secSettingsChecked = isSecSettingsChecked;
+
+            return delegate
+            {
+                this.pdlOption.Security_Encryption = encryption;
+                this.pdlOption.Security_OwnerPassword = ownerPassword;
+                this.pdlOption.Security_UserPassword = userPassword;
+                this.pdlOption.PrintAndSave_DefaultFilename = defaultFilename;
+                this.pdlOption.PrintAndSave_SaveMode = saveMode;
+                this.pdlOption.PrintAndSave_AutoSaveMode = autoSaveMode;
+                isSecSettingsChecked = secSettingsChecked;
+            };
         }
 
         /// <summary>
